With the DAY_1 timing, a new reward day always begins at local midnight. Many games roll their daily content over at a fixed hour instead, often early morning, so that a player up past midnight does not get two claims in one sitting and a streak counts the way the rest of the game counts days. The daily reward should let the game choose the hour at which a new day starts. The default should stay at midnight, so existing setups behave exactly as today and the stored claim time keeps its format.

The DAY_1 mode decides what a "day" is in two places. IsRewardDay compares the date of the last claim with today's date by formatting both as "yyyy-MM-dd" and checking the strings for equality. GetNotProgressiveTypeRewardDay works out how many days have passed by subtracting lastRcvDate.Date from currentDate.Date, then adds elapsedDate.Days to the highest flagged day. Both hard-code midnight as the boundary, and the comments say so outright: a claim at 23:50 allows another at 00:10.

What I want is a single public static setting for the hour at which a reward day begins, defaulting to 0. It sits next to timeType with the other configuration fields, so a game sets it the same way it already sets limit or isProgressive. HOUR_24 ignores it, because that mode already measures a rolling 24 hours from the last claim and has no calendar boundary to move.

So that both call sites agree on what a day is, I am adding one private helper that maps a moment to the reward date it belongs to: subtract the start hour and take .Date. With a start hour of 4, 03:30 on the 5th lands on the 4th and 04:00 on the 5th lands on the 5th. IsRewardDay then compares two of those dates, and the non-progressive path subtracts them. I considered fixing the string comparison in place and offsetting the subtraction separately. That would leave two copies of the boundary rule, which could easily drift apart, and the string formatting does nothing a DateTime comparison cannot do.

With the default of 0 nothing changes. Subtracting zero hours and taking .Date gives exactly the calendar date. DateTime equality compares ticks, so two dates are equal precisely when their "yyyy-MM-dd" strings were equal. The previous date parsed from PlayerPrefs has an unspecified Kind while DateTime.Now is local, but equality ignores Kind, as the old string comparison effectively did. The non-progressive subtraction is unchanged for 0 as well. The stored string written by MarkTodayReward is untouched, so saved data on devices stays valid.

The hour is a plain public int, so a game could set it to something nonsensical. I clamp it to 0..23 with Mathf.Clamp, which comes from UnityEngine and is already imported. A negative value or 24 and above never shifts the boundary by a day or more. Subtracting a few hours could only throw near DateTime.MinValue. The stored time always comes from DateTime.Now, and an unparseable value already returns early in both methods, so that case does not arise.

Here are two examples with a start hour of 4. First, the last claim is at 23:50 on the 4th and IsRewardDay runs at 00:10 on the 5th. Today the dates 4th and 5th differ, so the result is true. With the new lines both moments map to the 4th, so the result is false, and it turns true from 04:00 on the 5th. Second, in the non-progressive path the highest flagged day is 3 and the last claim was at 23:50 on the 4th. GetRewardDay runs at 03:30 on the 6th. Today the dates give 2 elapsed days, so the result is 5. With the new lines the current moment maps to the 5th and the claim to the 4th, so one day has passed and the result is 4. At limit 7 that changes whether a late-night player skips a slot, which is the point of the option.

The comments in IsRewardDay and in the non-progressive example both describe the midnight boundary as fixed, so I am rewording them to say that days start at the configured hour and that the 23:50/00:10 example holds for the default. The progressive path and ResetRewardDays do not look at time at all, so they stay as they are.

Tests should pin down several cases. With the default, results should match today's on both sides of midnight. With an hour set, a claim before the boundary and a check after midnight but before the hour should not be a reward day, and a check after the hour should be one. The non-progressive day count should use the shifted dates, as in the 5-versus-4 example. Out-of-range hours should behave like 0 or 23.

@@ -24,6 +24,11 @@
         /// Defaults to HOUR_24, the enum's first value.
         /// </summary>
         public static TIME_TYPE timeType;
+        /// <summary>
+        /// Hour of the day (0 to 23) at which a new reward day begins for DAY_1. Defaults to 0,
+        /// midnight. Values outside the range are clamped. HOUR_24 ignores it.
+        /// </summary>
+        public static int dayStartHour = 0;
 
         public static bool IsRewardDay()
         {
@@ -35,8 +40,9 @@
             }
 
             DateTime nextRewardDate = prevRewardDate.AddDays(1);
-            // HOUR_24 needs a full day since the last claim; DAY_1 only needs the calendar date to
-            // differ, so a claim at 23:50 allows another at 00:10.
+            // HOUR_24 needs a full day since the last claim; DAY_1 only needs the reward date to
+            // differ, with days starting at dayStartHour, so with the default of 0 a claim at
+            // 23:50 allows another at 00:10, and with 4 it allows another from 04:00.
             if (timeType == TIME_TYPE.HOUR_24)
             {
                 if (nextRewardDate < DateTime.Now)
@@ -50,7 +56,7 @@
             }
             else
             {
-                if (prevRewardDate.ToString("yyyy-MM-dd").Equals(DateTime.Now.ToString("yyyy-MM-dd")))
+                if (GetRewardDate(prevRewardDate) == GetRewardDate(DateTime.Now))
                 {
                     return false;
                 }
@@ -92,6 +98,14 @@
             // Stored in a form that IsRewardDay reads back with DateTime.TryParse.
             PlayerPrefs.SetString("PriveLioDailyRewardDateTime", today.ToString("yyyy/MM/dd HH:mm:ss"));
             PlayerPrefs.Save();
+        }
+
+        // The reward day a moment belongs to when days begin at dayStartHour instead of midnight.
+        // Example: with dayStartHour 4, 03:30 on the 5th belongs to the 4th.
+        private static DateTime GetRewardDate(DateTime time)
+        {
+            int startHour = Mathf.Clamp(dayStartHour, 0, 23);
+            return time.AddHours(-startHour).Date;
         }
 
         // The slot the next claim fills, by the kind of reward run.
@@ -150,9 +164,10 @@
                 }
 
                 // Example: highest flagged day 3 and a last claim 2 days 5 hours ago gives 3 + 2 =
-                // 5; only whole days count, calendar days in DAY_1 (a claim at 23:50 and one at
-                // 00:10 are a day apart).
-                TimeSpan elapsedDate = timeType == TIME_TYPE.DAY_1 ? currentDate.Date - lastRcvDate.Date : currentDate - lastRcvDate;
+                // 5; only whole days count, reward days in DAY_1 (with dayStartHour 0 a claim at
+                // 23:50 and one at 00:10 are a day apart; with dayStartHour 4 a claim at 23:50 and
+                // one at 03:30 are not).
+                TimeSpan elapsedDate = timeType == TIME_TYPE.DAY_1 ? GetRewardDate(currentDate) - GetRewardDate(lastRcvDate) : currentDate - lastRcvDate;
                 rewardDay += elapsedDate.Days;
 
                 if (rewardDay > limit)
